When a coupon is rejected, the player always sees one combined message saying it is "already in use or not valid", and Russian players get it in English. The warning should say which case applies and follow the Russian language setting like the rest of the menu.

Today btnCouponOk accepts a code only when it matches one of the three known strings and the matching DataM flag is still 0. Every other case falls into the final else. That includes an unknown string, and also a known code whose flag is already 1. The else shows one merged text. If LanguageM.Instance.isKorean is 1 the player sees "이미 사용하거나\n올바르지 않은 쿠폰입니다". For any other value, 2 included, the player sees "Coupon already \nin use or not valid". A player who mistypes a fresh code cannot tell that from having already redeemed it. Russian players also get English, even though other warnings in this class have a Russian branch.

Each condition pairs the code check with the flag check, so a known code only reaches the else when its flag is no longer 0. Inside the else I can therefore decide "already used" by checking GetCoupon against the same three literals. I don't need to re-read the DataM flags, and I don't need to restructure the accepting branches, which must keep their storage calls and their order. I keep the final else as the English fallback, so any unexpected isKorean value still gets English, as it does now. I add an explicit branch for 2.

Examples. Entering "drilldrill" after it has been redeemed, with isKorean 0, shows "Coupon already \nin use or not valid" today and "Coupon already\nin use" afterwards. Entering "hello" with isKorean 2 shows the English combined text today and "Купон\nнедействителен" afterwards. Successful redemptions do not change at all. The popup stays open on failure, and the input field is still cleared afterwards whatever happens.

String comparison stays ordinal and case-sensitive through Equals, so "DrillDrill" counts as unknown and gets the "not valid" message. That is consistent with it being rejected today. The method's comment says that unknown and used codes share one warning, so I reword it. A test should pin four cases: a redeemed known code gives the "in use" text, a random string gives the "not valid" text, the popup stays visible in both, and the Russian setting picks the Russian text.

@@ -298,8 +298,8 @@
 		GetCoupon = CouponInputField.text;
 		// Each coupon can be used once: its DataM flag must still be 0, and it is then set to 1
 		// both in DataM and in storage. The first two codes are stored through
-		// EncryptedPlayerPrefs, the third through PlayerPrefs with an explicit Save. An unknown or
-		// already used code shows a warning and leaves the popup open.
+		// EncryptedPlayerPrefs, the third through PlayerPrefs with an explicit Save. An unknown
+		// code and an already used one get separate warnings; either leaves the popup open.
 		if (GetCoupon.Equals ("drilldrill") && DataM.Instance.isCoupon_drilldrill == 0) {
 			EncryptedPlayerPrefs.SetInt ("CP1", 1);
 			DataM.Instance.isCoupon_drilldrill = 1;
@@ -317,11 +317,16 @@
 			StartCoroutine (CouponRuby100 ());
 			CouponImage.gameObject.SetActive (false);
 		}else {
+			// A known code that reaches this branch has already been redeemed; anything else is
+			// not a valid coupon, so the warning tells the player which of the two happened.
+			bool isUsed = GetCoupon.Equals ("drilldrill") || GetCoupon.Equals ("indies777") || GetCoupon.Equals ("newschool");
 			if (LanguageM.Instance.isKorean == 1) {
-				GM.Instance.WarningText ("이미 사용하거나\n올바르지 않은 쿠폰입니다");
+				GM.Instance.WarningText (isUsed ? "이미 사용한\n쿠폰입니다" : "올바르지 않은\n쿠폰입니다");
+			} else if (LanguageM.Instance.isKorean == 2) {
+				GM.Instance.WarningText (isUsed ? "Купон уже\nиспользован" : "Купон\nнедействителен");
 			} else {
-				GM.Instance.WarningText ("Coupon already \nin use or not valid");
-			} 
+				GM.Instance.WarningText (isUsed ? "Coupon already\nin use" : "Coupon\nnot valid");
+			}
 		}
 		// The input field is cleared whatever the outcome.
 		CouponInputField.text = string.Empty;
